ObtainPerformance keeps the "is this the best candidate so far" bookkeeping twice: once for starting a new performance and once for joining an existing one. The two copies must stay identical, including the tie rule. Fold them into one shared rule so they cannot drift apart. Touch routing must not change.

ObtainPerformance scores each gesture in two ways. If the gesture needs a single contact, it scores the fresh one-touch performance. It also scores each existing performance that would have enough contacts, with the touch temporarily added. Both branches then repeat the same block. It checks score >= bestScore and sets bestScore, bestGesture and bestPerformance. The only difference is the performance index, which is -1 for the new performance and j for the existing one.

That tie rule carries real meaning. The summary on ObtainPerformance says joining an existing performance beats starting a new one for the same gesture. This holds only because both branches use >= and the join candidate is scored later. If one copy is ever changed to >, or one assignment is missed, routing changes silently.

I want one small static helper. It takes the score, the gesture index and the performance index, plus the three best-so-far locals by ref. The >= comparison lives there once. Each branch then becomes a single call, with the score evaluated as the argument.

GetGesture has a similar-looking scoring loop, but I don't want to reuse it here. It uses strict >, starts with best at -1 and never looks at existing performances. Sharing it would change which gesture wins ties, and SendPerformance and the re-pick in Update depend on GetGesture's current behaviour. I also keep the bookkeeping in locals passed by ref rather than a new result type, because a result type would mean more code for the same effect.

Order of operations stays the same. In the join branch the touch is still added before scoring and removed after the call. Score is still called exactly once per candidate. The summary comment about >= from a start of zero stays true, and I put the tie rule in the helper's own comment.

Example: a single-contact gesture scores 0.5 on the new performance and 0.5 when joined to performance 0. Today the second >= check wins and bestPerformance ends as 0. With the helper the second call sees 0.5 >= 0.5 and also leaves bestPerformance at 0. With all scores zero, both versions end with the last candidate considered, since 0 >= 0. A test should pin down both cases: the tie goes to joining, and the all-zero case still assigns a gesture.

@@ -275,15 +275,8 @@
             for (int i = 0; i < gestures.Count; i++)
             {
                 if (gestures[i].RequiredContacts == 1)
-                {
-                    float score = gestures[i].Score(newPerformance);
-                    if (score >= bestScore)
-                    {
-                        bestScore = score;
-                        bestGesture = i;
-                        bestPerformance = -1;
-                    }
-                }
+                    ConsiderCandidate(gestures[i].Score(newPerformance), i, -1,
+                        ref bestScore, ref bestGesture, ref bestPerformance);
 
                 //Try to see if the touch fits better into an existing performance
                 for (int j = 0; j < performances.Count; j++)
@@ -293,14 +286,8 @@
                     if (performances[j].TouchCount + 1 >= gestures[i].RequiredContacts)
                     {
                         performances[j].AddTouch(touch.Id, touch);
-                        float score = gestures[i].Score(performances[j]);
-
-                        if (score >= bestScore)
-                        {
-                            bestScore = score;
-                            bestGesture = i;
-                            bestPerformance = j;
-                        }
+                        ConsiderCandidate(gestures[i].Score(performances[j]), i, j,
+                            ref bestScore, ref bestGesture, ref bestPerformance);
 
                         performances[j].RemoveTouch(touch.Id);
                     }
@@ -348,6 +335,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a candidate when it scores at least as well as the best so far, so later
+        /// candidates win ties. A performance index of -1 means a new performance.
+        /// </summary>
+        static void ConsiderCandidate(float score, int gesture, int performance,
+            ref float bestScore, ref int bestGesture, ref int bestPerformance)
+        {
+            if (score >= bestScore)
+            {
+                bestScore = score;
+                bestGesture = gesture;
+                bestPerformance = performance;
+            }
+        }
+
         static Performance NewPerformance()
         {
             return new Performance();
